The skins menu puts eight tiles on each page, but that 8 is written out four separate times in the skins page setup: in the page count, the panel array size, the tile loop and the tile-to-skin formula. Changing the page layout therefore means editing all of them in step. Tiles per page should be one setting next to the skin count, and the page count and skin mapping should follow from it.

Today the skins page builder takes eight tiles per page as a given. The page count is (Skins + 1 + 7) / 8, each SkinMenuPage gets a SkinPanel[8], the inner loop runs t below 8, and the position formula is p == 0 ? (t == 7 ? -1 : t) : p * 8 + t - 1. These four spots all describe one layout decision. If someone sets the tile formula to 6 and leaves the others at 8, the pages still build, but skins are skipped or shown twice across page boundaries, and nothing catches it. The skin count already lives in a public constant beside Restaurants. Tiles per page belongs there as well, so I am adding a third constant to that declaration.

I am not reading the count from SkinMenuPage or from some Inspector-like field. This class describes the scene as data through constants and literals, and the count has to be known before any page exists, because it sets how many pages there are. A constant also keeps this builder consistent with how Skins already drives every per-skin array. The default stays 8, so the built scene is the same as today. SkinMenuPage probably walks its panels array by its own length, so a different size should work there too, but I still need to check that.

The mapping has to hold for any size. Page 0 keeps its last tile empty, because the NoSkin object takes one slot. So tiles 0 to SkinsPerPage - 2 show skins 0 to SkinsPerPage - 2, and tile SkinsPerPage - 1 gets -1. From page 1 on, tile t shows p * SkinsPerPage + t - 1. The page count rounds (Skins + 1) up by SkinsPerPage, written as (Skins + 1 + SkinsPerPage - 1) / SkinsPerPage, which replaces the literal 7. With 8, this gives (59 + 1 + 7) / 8 = 8 pages. Page 0 shows skins 0..6 with tile 7 at -1, page 1 shows 7..14, and page 7 shows 55..62, where 59..62 are inactive. That is exactly what the current lines produce. With 6, it gives 65 / 6 = 10 pages. Page 0 shows 0..4 with tile 5 at -1, page 1 shows 5..10, and page 9 shows 53..58, so the last page fills exactly and no skin is lost or repeated. A size of 1 still works: page 0 has only the -1 tile, and page p shows skin p - 1. Unused tiles are still built inactive with skinID -1.

The comments that say "Eight tiles a page" and spell out the 8-based arithmetic become wrong for other sizes. I am rewriting them in terms of the constant and keeping the 8 case as the worked example. The summary of the constants also gets a sentence on what the new one controls.

A test should build the main scene and check three things: that skins.menuPages.Length equals the rounded-up page count, that every skin number from 0 to Skins - 1 appears exactly once as an active tile's skinID, and that page 0's last tile is -1. Those checks would hold for any value of the constant.

@@ -22,9 +22,11 @@
 	/// <summary>
 	/// Restaurants sets how many scenario prefabs are built and, times
 	/// GeneralStats.chefsPerRestaurant, how many chef prefabs. Skins sizes every per-skin array in
-	/// SkinsPage and sets its page count.
-	/// </summary>
-	public const int Restaurants = 10, Skins = 59;
+	/// SkinsPage and, with SkinsPerPage, sets its page count. SkinsPerPage is how many tiles each
+	/// skins menu page holds; page 0 gives one of its slots to the "no skin" tile, so the pages
+	/// hold Skins + 1 tiles in all.
+	/// </summary>
+	public const int Restaurants = 10, Skins = 59, SkinsPerPage = 8;
 
 	public static void Register() {
 		// The strings are the names the builders are registered under; InitScene goes with "init"
@@ -434,24 +436,25 @@
 			// Every fifth skin, starting at 4 (4, 9, ..., 54), is a kigurumi, 11 in all.
 			skins.isKigurumi[i] = i % 5 == 4;
 		}
-		// Eight tiles a page, the pages side by side; the first tile of the first page is the
-		// "no skin" tile.
+		// SkinsPerPage tiles a page, the pages side by side; the first tile of the first page is
+		// the "no skin" tile.
 		ScreenSwipe swipe = New<ScreenSwipe>("Pages", skins.transform);
 		swipe.content = Rect("Content", swipe.transform);
-		// This rounds (Skins + 1) / 8 up: (59 + 1 + 7) / 8 = 8 pages.
-		skins.menuPages = new SkinMenuPage[(Skins + 1 + 7) / 8];
+		// This rounds (Skins + 1) / SkinsPerPage up: with 8 a page, (59 + 1 + 7) / 8 = 8 pages.
+		skins.menuPages = new SkinMenuPage[(Skins + 1 + SkinsPerPage - 1) / SkinsPerPage];
 		for (int p = 0; p < skins.menuPages.Length; p++) {
 			SkinMenuPage menuPage = skins.menuPages[p] = New<SkinMenuPage>("Page" + p, swipe.content);
 			// Skin pages are placed one reference width apart inside the swipe content.
 			menuPage.transform.localPosition = new Vector3(p * 1080f, 0f, 0f);
 			// The NoSkin object exists on every page but is active only on page 0.
 			menuPage.nullPanel = Go("NoSkin", menuPage.transform, p == 0);
-			menuPage.panels = new SkinPanel[8];
-			for (int t = 0; t < 8; t++) {
-				// On page 0, tiles 0 to 6 show skins 0 to 6 and tile 7 gets -1. On page p from 1
-				// up, tile t shows skin 8p + t - 1, so page 1 holds 7..14 and page 7 holds 55..62,
-				// of which 59..62 are past the last skin.
-				int position = p == 0 ? (t == 7 ? -1 : t) : p * 8 + t - 1;
+			menuPage.panels = new SkinPanel[SkinsPerPage];
+			for (int t = 0; t < SkinsPerPage; t++) {
+				// On page 0, tiles 0 to SkinsPerPage - 2 show the skins of the same number and the
+				// last tile gets -1. On page p from 1 up, tile t shows skin
+				// SkinsPerPage * p + t - 1. With 8 a page, page 1 holds 7..14 and page 7 holds
+				// 55..62, of which 59..62 are past the last skin.
+				int position = p == 0 ? (t == SkinsPerPage - 1 ? -1 : t) : p * SkinsPerPage + t - 1;
 				bool used = position >= 0 && position < Skins;
 				// Unused tiles are still fully built but start inactive, with skinID -1.
 				SkinPanel panel = menuPage.panels[t] = New<SkinPanel>("Skin" + t, menuPage.transform, used);
